When a procedure already has a registered extension, saving the form with a different expiry date replaces it without a word, so a mistyped date silently changes someone's residence term. The operator should see the registered and the new date and agree before the replacement goes ahead. Declining must leave the registered extension as it is. Saving again with the same expiry day must not ask anything.

GrabarProrroga has a branch for a procedure that already has an extension, and that branch starts at once on a new Prorroga whose FechaVencimiento is v_fechaNew, the date just entered. Nothing there compares that date with the one already registered, and nothing tells the operator that this save is a replacement and not a first registration. The method's summary names a missing permission, an unknown procedure number and a failed check as the reasons for returning false. An operator who simply did not mean to replace the extension has no way to say so.

I want the question at the very top of that branch, before the replacement object is built. At that point m_prorroga holds the registered extension and v_fechaNew holds the entered date, so both can be shown side by side. Asking at the start of the method would be worse: a first registration would get a question that means nothing, and the operator might answer it only to have a later check refuse the date. Refusing every change of date outright would also be wrong, because correcting an extension is a legitimate use of this branch.

The comparison uses only the day. The question prints both values with ToShortDateString, so a difference in the time part alone would produce a prompt showing the same date twice. Take a registered expiry of 15 March 2025 and an entered date of 15 September 2025: today the new object receives September straight away, while afterwards the operator sees both dates and only Yes lets the branch continue. With 15 March entered again, the check returns true without a message and the branch runs as it does today. That keeps a repeated save of the same expiry free of interruptions.

Declining returns v_resultado, which is still false here, and puts the focus back on ctlFechaProrroga, as the summary already describes for the date checks. One caller tests GrabarProrroga for true and another for its negation, so false remains the signal that nothing was saved and neither signature nor meaning shifts for them. Both probably stop their own flow on false, though it is worth checking that neither adds a misleading message after a deliberate No. I make No the default button, since pressing Enter out of habit should not replace a residence term. The summary needs the declined replacement added to its list of reasons for false.

A test should pin down three cases for a procedure with a registered extension: the same day saves with no question, a different day answered Yes saves the new date, and a different day answered No returns false and never reaches the modifying call. A fourth should confirm that a first registration shows no question. The message box is modal, so these are probably manual checks unless the screen tests can answer dialogs.

@@ -90,9 +90,27 @@
         }
 
         /// <summary>
+        /// Asks before the extension already registered for the procedure is replaced by one with
+        /// another expiry date. Returns true without asking when the expiry day is the same;
+        /// otherwise returns true only if the operator answers Yes.
+        /// </summary>
+        private Boolean ConfirmaReemplazoProrroga(Prorroga p_registrada, DateTime p_fechaNew)
+        {
+            // Only the day is compared, because the question shows both dates without the time.
+            if (p_registrada.FechaVencimiento.Date == p_fechaNew.Date) return true;
+
+            string v_mensaje = "El trámite ya registra una prórroga con vencimiento " + p_registrada.FechaVencimiento.ToShortDateString() +
+                ".\n¿Desea reemplazarla por una con vencimiento " + p_fechaNew.ToShortDateString() + "?";
+
+            // No is the default button, so pressing Enter by habit does not replace anything.
+            return MessageBox.Show(v_mensaje, "Atención:", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true only after the extension is registered or modified. A missing permission,
-        /// an unknown procedure number or a failed check returns false, the date checks after
-        /// showing a message box and putting focus on the date field.
+        /// an unknown procedure number, a failed check or a declined replacement of the registered
+        /// extension returns false. The date checks do so after showing a message box, and they
+        /// and the declined replacement put focus on the date field.
         /// </summary>
         private Boolean GrabarProrroga()
         {
@@ -210,6 +228,13 @@
                     }
                     else
                     {
+
+                        // Declining leaves the registered extension untouched.
+                        if (!ConfirmaReemplazoProrroga(m_prorroga, v_fechaNew))
+                        {
+                            ctlFechaProrroga.Focus();
+                            return v_resultado;
+                        }
 
                         // This path sets the same fields but does not recount extensions, so
                         // Numero comes from whatever lblnumpro already shows.
